A workflow item can be read from its element but never really changed. ItemID has a public setter, but the base ToXml still writes the element exactly as it was read, so a renamed item is saved with its old id. There is also no way to change, add or remove any other attribute of an item. Items should be editable after loading: a changed id or attribute should be what GetAttribute returns and what the base ToXml writes. Unchanged items must write exactly what they write today, and the loaded document must not be altered.

Today WorkflowItem keeps the XmlNode it was built from and reads everything through GetAttribute, which looks the name up in _xmlNode.Attributes and returns "" when the attribute is missing. ItemID is filled once from the id attribute in GetXmlInfo and then lives in a private field with a public setter. The base ToXml ignores that field completely: it writes Indent followed by _xmlNode.OuterXml. So the item's state and its written form drift apart as soon as anyone assigns ItemID. An element like step id="a" x="1", after ItemID is set to "b", still comes out of ToXml as step id="a" x="1", and GetAttribute("id") still answers "a" while ItemID answers "b". Nothing else in the class lets a caller change the element, so editing a loaded workflow and saving it back cannot be done through these items at all.

What I want is a small attribute model on the base class. The element as read stays the source of truth, and every change made after reading is kept next to it. I store the changes in a dictionary from attribute name to value, where a null value means the attribute has been removed. GetAttribute consults that dictionary first and falls back to the element. A new SetAttribute records a change. ItemID's setter records a change to the id attribute as well. The base ToXml writes a copy of the element with the recorded changes applied.

The code suggests another route: write straight into _xmlNode with XmlElement.SetAttribute and let OuterXml pick it up. I am not doing that because the node belongs to the workflow's own document. Mutating it would change what the parent Workflow and any other reader see, behind their backs, just because one item was edited. Rebuilding the element from ItemID and a fixed list of attributes is also wrong here, because the base ToXml exists precisely to keep elements it knows nothing about intact, with their children. So I clone the node with CloneNode(true) only when there are changes, apply the changes to the clone, and leave the original untouched. When nothing has changed I return _xmlNode itself. That keeps the output of an unedited item character for character what it is today, which matters for WorkflowAction and any other subclass that relies on the base ToXml.

I want a change that turns out to be no change to vanish, and not to sit in the dictionary forcing a clone and possibly reformatting the element. Recording therefore compares against the source attribute. If the new value equals what the element holds, or the value is null and the element has no such attribute, the entry is removed; otherwise it is stored. Setting ItemID from "a" to "b" and back to "a" leaves no recorded change, and ToXml writes the original OuterXml again. This also covers a subclass that might assign ItemID during GetXmlInfo with the value it just read. That is probably not done, but if it were it would cost nothing.

ItemID needs one decision. An empty or null ItemID is recorded as a removal of the id attribute, because an item without an id should not be written with id="". The getter still returns exactly what was assigned, so ItemID = null still reads back as null as before. The one case this changes is an element that literally carries id="" and is then given an empty ItemID: it is written without the attribute. I am fine with that, since both read as "" through GetAttribute. In the other direction, SetAttribute("id", value) also updates the ItemID field, using "" for null to match what GetXmlInfo would have read, so the two views stay consistent whichever way the id is changed.

SetAttribute rejects a null or empty name with an ArgumentException, since neither can ever be written to an element. GetAttribute does not throw for a null name. It skips the dictionary lookup, because TryGetValue would throw, and falls back to the element exactly as before, so its existing behaviour for odd input is kept. The source lookup moves into a private helper so GetAttribute and the recording share it. The null checks on _xmlNode and Attributes stay as they are.

Settings that subclasses already read in GetXmlInfo are not re-read when an attribute changes. WorkflowValueSource reads value and rule, WorkflowObject reads its assembly and class, and WorkflowExternalValueSource reads type. Re-running GetXmlInfo on every change would re-read all of them and could clobber values set through their own properties. I state this limit in the SetAttribute comment instead. For the same reason, the subclasses that override ToXml keep writing their own settings. I make the clone-and-apply step a protected method so that they can start from the current element later if they want, and I mend the ToXml comment, which today says the element is written "as it was read".

A blank item, built with a null element, still writes just the indent. There is no element name to build on, so recorded changes on it only affect GetAttribute. The class summary gets a sentence explaining that attributes can be changed after reading and that the element itself is left alone.

The dictionary is a field initializer, so it exists before the base constructor body calls GetXmlInfo. A GetAttribute call from an overridden GetXmlInfo therefore finds it empty and reads the element exactly as today. Dictionary<string, string> is serializable, so the [Serializable] attribute on the class is not undermined by the new field.

Tests should pin the following. Unedited items return exactly Indent plus the original OuterXml. Setting ItemID to "b" on step id="a" x="1" yields id="b" with x="1" kept, and the source node still says id="a". Setting it back to "a" gives the original text again. SetAttribute with a new name adds it, and with null removes it; GetAttribute returns "" afterwards. SetAttribute("id", "c") makes ItemID "c". An empty name throws ArgumentException. An empty ItemID removes the id attribute from the written element. GetAttribute(null) behaves as before.

@@ -9,7 +9,9 @@
 	#region public abstract class WorkflowItem
 	/// <summary>
 	/// One element of a workflow definition: an object, a step or a value source. The constructor
-	/// reads the element through GetXmlInfo; a null element leaves the item blank.
+	/// reads the element through GetXmlInfo; a null element leaves the item blank. Attributes can
+	/// be changed afterwards through SetAttribute or ItemID; the element read is never altered, the
+	/// changes are applied to a copy when the base ToXml writes the item.
 	/// </summary>
 	[Serializable]
 	public abstract class WorkflowItem
@@ -17,6 +19,8 @@
 		protected const string _IDATTRIBUTENAME = "id";
 		protected XmlNode _xmlNode;
 		protected Workflow _parentWorkflow;
+		// Attributes changed since the element was read, by name; null marks a removed attribute.
+		private Dictionary<string, string> _changedAttributes = new Dictionary<string, string>();
 
 		#region public WorkflowItem(XmlNode xmlNode, Workflow parentWorkflow)
 		public WorkflowItem(XmlNode xmlNode, Workflow parentWorkflow)
@@ -40,7 +44,11 @@
 		public string ItemID
 		{
 			get{return _itemID;}
-			set{_itemID = value;}
+			set
+			{
+				_itemID = value;
+				RecordAttribute(_IDATTRIBUTENAME, string.IsNullOrEmpty(value) ? null : value);
+			}
 		}
 		#endregion
 
@@ -60,22 +68,93 @@
 		#endregion
 		#region public string GetAttribute(string name)
 		/// <summary>
-		/// The attribute's value, or "" when the element has no such attribute.
+		/// The attribute's current value, or "" when the item has no such attribute.
 		/// </summary>
 		public string GetAttribute(string name)
 		{
-			XmlAttribute attribute = (_xmlNode == null || _xmlNode.Attributes == null) ? null : _xmlNode.Attributes[name];
+			string changed;
+			if (name != null && _changedAttributes.TryGetValue(name, out changed))
+			{
+				return changed == null ? string.Empty : changed;
+			}
+			XmlAttribute attribute = GetSourceAttribute(name);
 			return attribute == null ? string.Empty : attribute.Value;
+		}
+		#endregion
+		#region public void SetAttribute(string name, string value)
+		/// <summary>
+		/// Changes the attribute's value; null removes it. Settings GetXmlInfo has already read are
+		/// not read again, except the id, which also sets ItemID.
+		/// </summary>
+		public void SetAttribute(string name, string value)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("The attribute name must not be empty.", "name");
+			}
+			RecordAttribute(name, value);
+			if (name == _IDATTRIBUTENAME)
+			{
+				_itemID = value == null ? string.Empty : value;
+			}
+		}
+		#endregion
+		#region private void RecordAttribute(string name, string value)
+		private void RecordAttribute(string name, string value)
+		{
+			XmlAttribute source = GetSourceAttribute(name);
+			if ((source == null && value == null) || (source != null && source.Value == value))
+			{
+				_changedAttributes.Remove(name);
+			}
+			else
+			{
+				_changedAttributes[name] = value;
+			}
+		}
+		#endregion
+		#region private XmlAttribute GetSourceAttribute(string name)
+		private XmlAttribute GetSourceAttribute(string name)
+		{
+			return (_xmlNode == null || _xmlNode.Attributes == null) ? null : _xmlNode.Attributes[name];
 		}
 		#endregion
 
 		#region public virtual string ToXml()
 		/// <summary>
-		/// The element as it was read; items with settings of their own write them instead.
+		/// The element as it was read with the changed attributes applied; items with settings of
+		/// their own write them instead. A blank item writes no element.
 		/// </summary>
 		public virtual string ToXml()
 		{
-			return Indent + (_xmlNode == null ? string.Empty : _xmlNode.OuterXml);
+			XmlNode node = GetCurrentXmlNode();
+			return Indent + (node == null ? string.Empty : node.OuterXml);
+		}
+		#endregion
+		#region protected XmlNode GetCurrentXmlNode()
+		/// <summary>
+		/// A copy of the element with the changed attributes applied, or the element itself when
+		/// nothing has changed.
+		/// </summary>
+		protected XmlNode GetCurrentXmlNode()
+		{
+			XmlElement element = (_xmlNode == null || _changedAttributes.Count == 0) ? null : _xmlNode.CloneNode(true) as XmlElement;
+			if (element == null)
+			{
+				return _xmlNode;
+			}
+			foreach (KeyValuePair<string, string> change in _changedAttributes)
+			{
+				if (change.Value == null)
+				{
+					element.RemoveAttribute(change.Key);
+				}
+				else
+				{
+					element.SetAttribute(change.Key, change.Value);
+				}
+			}
+			return element;
 		}
 		#endregion
 		#region public virtual string ValidateVerbose()
